A Cierre carries the discount to apply when the day is closed, but it cannot say what that discount is. The rooms are one raw string, the mode is a bare int whose meaning is stated nowhere in the class, and every consumer has to split the string and redo the arithmetic itself. I want the object to answer which rooms it names, whether a given room is among them, and how much to take off a given price. Stored values, construction and existing callers must behave as today. The class comments should also be truthful, including about which constructor arguments can be swapped unnoticed.

Cierre is a plain holder today: its header says it only stores its values, and the properties bear that out. Four of those values, desc_auto, desc_habi, desc_modo and desc_valor, belong to the discount, yet the class gives no way to read them together. desc_habi comes back as the raw string, desc_modo as an int documented only as having no range, and desc_valor as a float whose unit depends on the mode without the class saying so.

The rules do exist, but in a consumer. The data layer splits desc_habi on commas and semicolons, and takes desc_valor as an amount when desc_modo is 1 and as a percentage of the price otherwise. Any second consumer, such as a screen previewing the close, would have to copy both rules and could drift from them. The object holding the values is the natural home for their interpretation.

I considered changing the stored shape instead, making desc_habi a list and desc_modo an enum. That would break callers who pass a string and an int to the constructor, and it would lose the guarantee that a getter returns exactly what was written. So the fields, properties and constructor stay as they are, and the interpretation sits beside them.

I make the new members methods rather than read-only properties. An object like this may be serialized or bound by property name somewhere, which I would have to check, and extra public properties could then appear in the output. Methods and a constant avoid that question. They also signal that the room list is worked out on each call, so a later write to desc_habi is picked up and a caller who alters the returned list does not affect the Cierre.

Habitaciones splits on the same two separators and treats null as an empty string. It goes one step further than a bare split: it trims each entry, drops those that are only whitespace, and keeps the first of any repeats. Take desc_habi as "101, 102;101,, ". A plain split with RemoveEmptyEntries gives four pieces: "101", " 102", "101" and " ". Habitaciones gives "101" and "102", in that order. A repeated room in a discount list is almost certainly a typing slip rather than a wish to discount it twice, so collapsing it is the safer reading.

IncluyeHabitacion builds on that list, so the two can never disagree. It trims its argument, and a null or blank argument becomes an empty string, which the list never contains, so the answer is false. The comparison is on text: "012" and "12" are different rooms here. I do not want to parse numbers, because nothing in this class says a room must be numeric. The method also speaks only about desc_habi; desc_auto is a separate flag and I do not fold it into the answer, and the comment says so.

CalcularDescuento keeps the existing arithmetic, including its order: the price times desc_valor, then divided by 100. With a price of 200 and desc_valor of 10, desc_modo 0 gives 20 and desc_modo 1 gives 10. Today the object can only hand back the 0 or 1 and the 10, and leave the caller to know the difference. The mode with a special meaning gets a name, MODO_MONTO, and every other value, negatives included, remains a percentage. Rejecting unknown modes would be stricter than current behaviour, so I leave that alone.

I take and return double. desc_valor widens to double without a cast, so a consumer already working in double gets the same figure it computes now. Decimal would be tidier for money, but it would round the float differently and could throw on extreme values, which is a change nobody asked for. I also do not cap the result at the price or round it: an amount of 300 against a price of 200 yields 300, and the caller decides what to do with it.

The comments need care. The header can no longer claim that the object only stores values. The constructor summary says a misplaced argument of the wrong type fails to compile because the ints sit among other types, but id_oper and id_datos are neighbours, and so are abon_id_con0 and desc_modo. Swapping either pair compiles silently, and an int is also accepted where desc_valor is expected. Since desc_modo now drives a calculation in this class, a reader should be warned rather than reassured.

Nothing else has to change for this to be useful. The existing consumer keeps its own split and formula and its results are untouched. Moving it over is a separate step, and whoever does it should bear in mind that repeated rooms collapse in Habitaciones, while its present loop would probably visit them twice.

Tests should pin the room string above, along with null and an empty string, both giving an empty list. They should check that IncluyeHabitacion accepts " 102 " and refuses null, and that desc_habi still returns the raw text afterwards. For the amount, I would cover modes 0, 1 and -1 with price 200 and value 10, expecting 20, 10 and 20, plus a value of 0 giving 0 in both readings.

@@ -1,12 +1,24 @@
 /*
  * Groups eight values: the ints id_oper, id_datos, abon_id_con0 and desc_modo, the flags desc_auto
- * and debug, the string desc_habi and the float desc_valor. The object only stores them, and every
- * getter returns exactly what the constructor or setter wrote.
+ * and debug, the string desc_habi and the float desc_valor. Every property getter returns exactly
+ * what the constructor or setter wrote. On top of the stored values, the object interprets its own
+ * discount: Habitaciones and IncluyeHabitacion read desc_habi, and CalcularDescuento applies
+ * desc_modo and desc_valor to a price.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Seven.Front.Objects
 {
     public class Cierre
     {
+        /// <summary>
+        /// The desc_modo in which desc_valor is an amount. In any other mode it is a percentage.
+        /// </summary>
+        public const int MODO_MONTO = 1;
+
+        private static readonly char[] SEPARADORES = new char[] { ',', ';' };
+
         private int _id_oper;
         private int _id_datos;
         private bool _desc_auto;
@@ -24,8 +36,8 @@
         }
 
         /// <summary>
-        /// Takes all eight values in field order. The two bools and the four ints each sit among
-        /// neighbours of other types, so a misplaced argument of the wrong type fails to compile.
+        /// Takes all eight values in field order. Mind the neighbouring ints: swapping id_oper with
+        /// id_datos, or abon_id_con0 with desc_modo, still compiles, and desc_valor accepts an int.
         /// </summary>
         public Cierre(int id_oper, int id_datos, bool desc_auto, string desc_habi, int abon_id_con0, int desc_modo, float desc_valor, bool debug)
         {
@@ -57,10 +69,38 @@
             get { return _desc_auto; }
         }
 
+        /// <summary>
+        /// The rooms as written, separated by commas or semicolons. Habitaciones gives them split.
+        /// </summary>
         public string desc_habi
         {
             set { _desc_habi = value; }
             get { return _desc_habi; }
+        }
+
+        /// <summary>
+        /// The rooms named in desc_habi, trimmed, in the order written, without blanks or repeats.
+        /// The list is built on each call and is empty when desc_habi is null or names no room.
+        /// </summary>
+        public List<string> Habitaciones()
+        {
+            List<string> habitaciones = new List<string>();
+            foreach (string parte in (_desc_habi ?? "").Split(SEPARADORES, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string habitacion = parte.Trim();
+                if (habitacion.Length > 0 && !habitaciones.Contains(habitacion))
+                    habitaciones.Add(habitacion);
+            }
+            return habitaciones;
+        }
+
+        /// <summary>
+        /// Whether desc_habi names the room. The comparison is on the trimmed text, so "012" is not
+        /// "12", and desc_auto plays no part in the answer.
+        /// </summary>
+        public bool IncluyeHabitacion(string habitacion)
+        {
+            return Habitaciones().Contains((habitacion ?? "").Trim());
         }
 
         public int abon_id_con0
@@ -70,8 +110,8 @@
         }
 
         /// <summary>
-        /// desc_modo is a bare int with no range enforced, so any value, including negatives, is
-        /// kept as given.
+        /// Says how desc_valor is read: as an amount when it is MODO_MONTO, as a percentage of the
+        /// price otherwise. No range is enforced, so any value, including negatives, is kept as given.
         /// </summary>
         public int desc_modo
         {
@@ -89,6 +129,15 @@
             get { return _desc_valor; }
         }
 
+        /// <summary>
+        /// What to take off the given price, as a positive figure for a positive desc_valor. The
+        /// result is neither rounded nor limited to the price.
+        /// </summary>
+        public double CalcularDescuento(double precio)
+        {
+            return _desc_modo == MODO_MONTO ? _desc_valor : precio * _desc_valor / 100;
+        }
+
         public bool debug
         {
             set { _debug = value; }
